The status line at the bottom of the main window is too basic. Each new message simply replaces the last one. A message that arrives a moment after another hides it before anyone can read it. A routine message such as "Monitor connected" stays on screen indefinitely. A message raised while the window is hidden after an autostart is lost without being seen.

Status messages should take turns and clear themselves after a while. Failures that describe a lasting state should stay until something newer arrives. A click should dismiss the current one. Recent messages should be available on hover.

Today every status notice in the window goes through one small method, ShowStatus. It marshals to the dispatcher with BeginInvoke and assigns the text to StatusText.Text. That is the whole status line. It has no notion of time, order or importance. Whatever arrives last wins, and it stays until something else arrives.

This causes real trouble because of who calls ShowStatus. The callers are the firmware done and failed lambdas in the constructor, the device detect and model-fail handlers, the device-change handler and the refresh-rate handler. Several of them are raised on other threads and can fire in quick bursts. Unplugging a cable and plugging it back in raises OnDeviceChanged with false and then true. A firmware update that ends with a reset probably produces a device change right next to the done message.

Take one example. "Monitor removed" arrives, and a fraction of a second later UpdateSucceedText arrives. Today the first text is overwritten before the next render, and the success text then sits there forever, long after it means anything. The opposite case is just as bad. UpdateFailedText arrives and is immediately replaced by "Monitor connected", so the one message that mattered is gone.

There is also the hidden start. Window_SourceInitialized hides the window when AppSetting.OnAutoStart or AppSetting.OnStart is set. A message raised while hidden is written into a window nobody sees. It is readable when the window is shown, but only if nothing else overwrote it in between.

What I want is a small status queue owned by the window. Each message is shown for a fixed display time. Messages that arrive while one is on screen wait their turn. When the queue runs dry, a transient message is cleared. I will use a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so the queue, the current entry and the history never need locking, provided every touch of them happens inside the BeginInvoke that ShowStatus already does. ShowStatus keeps its thread-safe contract and just hands an entry to EnqueueStatus on the dispatcher.

Messages do not all deserve the same lifetime. "No monitor detected", "No supported monitor found", the firmware failure text and "Refresh rate could not be changed" each describe a state that persists until something happens. Clearing them after a few seconds would hide a problem the user still has. So ShowStatus gains an optional persistent flag, defaulting to false. Existing calls and their texts stay exactly as they are. Only those four failure cases pass true. The refresh-rate handler computes the flag from the same bool it already reads, so a success stays transient and a refusal persists.

A persistent message must still not block the line. When a new message arrives while a persistent one is showing, the new one replaces it immediately. "Monitor connected" should not wait behind "No monitor detected"; it makes it obsolete. A transient message on screen finishes its time first.

The timer is restarted every time a message is shown. On a tick, the next pending entry is shown if there is one. Otherwise the timer stops and the line is cleared, unless the current entry is persistent, in which case it stays. I considered a per-message Task.Delay instead, but overlapping delays racing to clear the text is exactly the kind of bug this is meant to remove. A single timer with a single current entry is easier to reason about.

Duplicates need care. If the queue is empty and the same text is already on screen, repeating it would only flicker. Instead the current entry is replaced, taking the newer persistence, and the timer restarts so the message counts from now. If the same text is already the last pending entry, the new one is dropped.

The queue is capped at StatusQueueLimit, which is five. With a five second display time, a burst of device changes could otherwise keep the line busy for a minute with stale news. When the cap is reached, the oldest pending entry is discarded. The newest information is the most relevant.

For the hidden case, the tick returns without doing anything while !IsVisible or WindowState is Minimized. The current message and the queue are held. ShowMainWindow then restarts a running timer, so the held message gets its full display time once the window can actually be read. A persistent message whose timer already stopped needs nothing, because it stays anyway.

Two small affordances round this out. Clicking the status line dismisses the current message and shows the next pending one, or clears the line. That is the way to get rid of a persistent failure the user has acknowledged. The handler is attached in code on StatusText.MouseLeftButtonUp, right after InitializeComponent, so no markup change is needed. Every shown message is also recorded with an HH:mm:ss stamp in a history capped at StatusHistoryLimit, ten entries. The history is set as StatusText's tooltip, so a message that was replaced quickly can still be read. The timer and the click hook must exist before viewModel.Init() runs, because Init may already raise detect or model-fail events.

Window_Closed stops the timer and clears the queue before viewModel.Close() and the shutdown. Otherwise a tick could fire into a closing window. The class summary and the refresh-rate handler's comment are extended to match the new behaviour.

Applied to the earlier example, the new behaviour is as follows. "Monitor removed" shows for five seconds, then UpdateSucceedText shows for five seconds, then the line clears. Hovering lists both with their times. In the second example, UpdateFailedText persists. When "Monitor connected" arrives it replaces the failure immediately, clears itself after five seconds, and the failure remains in the tooltip history.

A test should pin down several things. Ordering and the five second spacing must hold. Transient messages must clear and persistent ones must stay until the next message or a click. A newer message must replace a persistent one at once. Duplicates must not queue. The queue cap must drop the oldest entry. No message may advance while the window is hidden or minimized, and a hidden message must get its full time after ShowMainWindow.

@@ -5,17 +5,19 @@
 using GamingMonitor.TabPage.Profile;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace GamingMonitor
 {
     /// <summary>
     /// The main window: the monitor selection, the profile tabs and their page, the system
-    /// settings and the firmware update, over WindowViewModel. Its title is the one the other
-    /// programs find it by, and its message hook takes what they post to it.
+    /// settings, the firmware update and the status line, over WindowViewModel. Its title is the
+    /// one the other programs find it by, and its message hook takes what they post to it.
     /// </summary>
     public partial class MainWindow_PS341WU : Window
     {
@@ -36,12 +38,44 @@
         private bool statusLoaded;
 
         /// <summary>
+        /// How long a status message stays before the next one is shown, or before it is cleared.
+        /// </summary>
+        private static readonly TimeSpan StatusDisplayTime = TimeSpan.FromSeconds(5);
+        private const int StatusQueueLimit = 5;
+        private const int StatusHistoryLimit = 10;
+
+        private readonly Queue<StatusEntry> pendingStatus = new Queue<StatusEntry>();
+        private readonly List<string> statusHistory = new List<string>();
+        private DispatcherTimer statusTimer;
+        private StatusEntry currentStatus;
+
+        /// <summary>
+        /// A message of the status line. A persistent one is not cleared by time: it stays until
+        /// another message comes or the user clicks it away.
+        /// </summary>
+        private class StatusEntry
+        {
+            public StatusEntry(string text, bool persistent)
+            {
+                Text = text;
+                Persistent = persistent;
+            }
+
+            public string Text { get; private set; }
+            public bool Persistent { get; private set; }
+        }
+
+        /// <summary>
         /// The micro key unit and the view model come after InitializeComponent: building the model
         /// table looks up this window's background brushes.
         /// </summary>
         public MainWindow_PS341WU()
         {
             InitializeComponent();
+            // The status line is ready before the view model can raise its first message.
+            statusTimer = new DispatcherTimer { Interval = StatusDisplayTime };
+            statusTimer.Tick += statusTimer_Tick;
+            StatusText.MouseLeftButtonUp += (sender, e) => DismissStatus();
             microKeyUnit = MicroKeyUnit.GetInstance();
             viewModel = new WindowViewModel();
             DataContext = viewModel;
@@ -55,7 +89,7 @@
             viewModel.OnDeviceChanged += viewModel_OnDeviceChanged;
             viewModel.OnDisplaySetting += viewModel_OnDisplaySetting;
             viewModel.OnUpdateFWDone += () => ShowStatus(viewModel.UpdateSucceedText);
-            viewModel.OnUpdateFWFailed += () => ShowStatus(viewModel.UpdateFailedText);
+            viewModel.OnUpdateFWFailed += () => ShowStatus(viewModel.UpdateFailedText, true);
             viewModel.OnApplySetting += (sender, e) => viewModel.ChangeSettingStatus(true);
             viewModel.OnSettingDone += (sender, e) => viewModel.ChangeSettingStatus(false);
             viewModel.OnOneKeyProfileSwitch += viewModel_OnOneKeyProfileSwitch;
@@ -132,6 +166,12 @@
                 WindowState = WindowState.Normal;
             }
             Activate();
+            // A message held while the window was hidden gets its full time now that it can be read.
+            if (statusTimer.IsEnabled)
+            {
+                statusTimer.Stop();
+                statusTimer.Start();
+            }
         }
 
         private void ShowMainPanel()
@@ -223,12 +263,13 @@
 
         private void viewModel_OnStartDeviceDetect(object sender, EventArgs e)
         {
-            ShowStatus("No monitor detected");
+            // Stays until a monitor answers.
+            ShowStatus("No monitor detected", true);
         }
 
         private void viewModel_OnGetModelFail(object sender, EventArgs e)
         {
-            ShowStatus("No supported monitor found");
+            ShowStatus("No supported monitor found", true);
         }
 
         /// <summary>
@@ -240,16 +281,105 @@
         }
 
         /// <summary>
-        /// sender is true when the refresh rate was set or restored, false when a screen refused.
+        /// sender is true when the refresh rate was set or restored, false when a screen refused;
+        /// the refusal stays in the status line until the next message.
         /// </summary>
         private void viewModel_OnDisplaySetting(object sender, EventArgs e)
         {
-            ShowStatus((bool)sender ? "Refresh rate changed" : "Refresh rate could not be changed");
-        }
-
-        private void ShowStatus(string text)
-        {
-            Dispatcher.BeginInvoke(new Action(() => StatusText.Text = text));
+            bool changed = (bool)sender;
+            ShowStatus(changed ? "Refresh rate changed" : "Refresh rate could not be changed", !changed);
+        }
+
+        /// <summary>
+        /// Shows a message in the status line; callable from any thread. Messages raised close
+        /// together take turns, each staying for StatusDisplayTime. A persistent message stays
+        /// until the next one or a click, and a new message replaces it at once.
+        /// </summary>
+        private void ShowStatus(string text, bool persistent = false)
+        {
+            Dispatcher.BeginInvoke(new Action(() => EnqueueStatus(new StatusEntry(text, persistent))));
+        }
+
+        private void EnqueueStatus(StatusEntry entry)
+        {
+            if (pendingStatus.Count == 0 && currentStatus != null && currentStatus.Text == entry.Text)
+            {
+                // The same message again: it stays, counted from now.
+                currentStatus = entry;
+                statusTimer.Stop();
+                statusTimer.Start();
+                return;
+            }
+            if (pendingStatus.Count > 0 && pendingStatus.Last().Text == entry.Text)
+            {
+                return;
+            }
+            // In a burst the newest news counts most: the oldest waiting message goes.
+            if (pendingStatus.Count >= StatusQueueLimit)
+            {
+                pendingStatus.Dequeue();
+            }
+            pendingStatus.Enqueue(entry);
+            // A transient message in view finishes its time first.
+            if (currentStatus == null || currentStatus.Persistent)
+            {
+                ShowNextStatus();
+            }
+        }
+
+        private void ShowNextStatus()
+        {
+            currentStatus = pendingStatus.Dequeue();
+            StatusText.Text = currentStatus.Text;
+            statusHistory.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + currentStatus.Text);
+            if (statusHistory.Count > StatusHistoryLimit)
+            {
+                statusHistory.RemoveAt(0);
+            }
+            StatusText.ToolTip = string.Join(Environment.NewLine, statusHistory.ToArray());
+            statusTimer.Stop();
+            statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Nothing moves on while the window is hidden or minimized, so no message goes unseen.
+        /// </summary>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsVisible || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            if (pendingStatus.Count > 0)
+            {
+                ShowNextStatus();
+                return;
+            }
+            statusTimer.Stop();
+            if (currentStatus == null || !currentStatus.Persistent)
+            {
+                ClearStatus();
+            }
+        }
+
+        /// <summary>
+        /// A click on the status line moves to the next message, or clears the line.
+        /// </summary>
+        private void DismissStatus()
+        {
+            if (pendingStatus.Count > 0)
+            {
+                ShowNextStatus();
+                return;
+            }
+            statusTimer.Stop();
+            ClearStatus();
+        }
+
+        private void ClearStatus()
+        {
+            currentStatus = null;
+            StatusText.Text = string.Empty;
         }
 
         /// <summary>
@@ -453,6 +583,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            statusTimer.Stop();
+            pendingStatus.Clear();
             viewModel.Close();
             Application.Current.Shutdown();
         }
